The home screen has no way to go back. Every navigation replaces the current child view model and throws the old one away, so a user who opens a page by mistake must navigate forward again and loses that page's state. Add a back command that restores the previous page as it was.

Today every navigation handler builds a fresh view model and assigns it through the CurrentChildView setter. The setter only stores the value and raises OnPropertyChanged, so the replaced child is simply dropped. Nothing records where the user has been. Navigation can therefore only go forward, and any state on the page being left is lost.

The setter is the one place every navigation passes through, so I will record history there. Before the new value is stored, the outgoing child is pushed onto a stack. The null check matters. During construction the field is still null when the start-up ConnectServerViewModel is assigned, so nothing is pushed. A new back command pops the stack and writes the backing field directly, then raises OnPropertyChanged itself. Going through the setter would push the page being left and undo the back step. I considered giving each of the sixteen handlers its own bookkeeping, but that repeats the same lines sixteen times. I also considered rebuilding the previous page by type, which would lose exactly the state I want to keep. The stack holds the real instances, so both of those ideas are worse.

Edge cases. With an empty history the back command does nothing, and the current child stays. ShowHomeViewCommand creates a nested HomeViewModel. That instance has its own history, and the outer back command returns to whatever the outer child was before it. The history is unbounded. Pages are probably small view models, so I accept that for now. The file header claims state is never carried over, and the setter comment says it only notifies, so both comments need updating. The command is wired at the top of the constructor, which keeps the one construction-time notification last.

Example: construct, run ShowChoosePaymentViewCommand, then ShowAddReferCodeViewCommand. Today the child is an AddReferCodeViewModel and the earlier pages are gone. With the change, one back step gives the same ChoosePaymentViewModel instance, a second gives the start-up ConnectServerViewModel, and a third leaves it unchanged. A test should assert both types and that the first back step returns the identical ChoosePaymentViewModel instance. The existing forward-only assertions still hold.

@@ -4,7 +4,8 @@
  * CurrentChildView. That setter stores the value and calls OnPropertyChanged with the property
  * name. The constructor wires every command to its handler and then sets the first child to a
  * ConnectServerViewModel. Each navigation creates a new instance, so any state held by the
- * previous child is not carried over.
+ * previous child is not carried over to the new one. The replaced child is kept on a history
+ * stack, and a further command, ShowPreviousViewCommand, restores it with its state intact.
  */
 using BRANOBEX.Utilities;
 using System.Windows.Input;
@@ -21,15 +22,26 @@
         /// </summary>
         private ViewModelBase _currentChildView;
         private string _caption;
+        /// <summary>
+        /// Children replaced through the CurrentChildView setter, most recent on top.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<ViewModelBase> _history = new System.Collections.Generic.Stack<ViewModelBase>();
         #endregion
 
         #region Properties
         public ViewModelBase CurrentChildView
         {
             get { return _currentChildView; }
-            // Every navigation handler goes through this setter, so each switch calls
-            // OnPropertyChanged. The setter does not compare the new value with the old one.
-            set { _currentChildView = value; OnPropertyChanged("CurrentChildView"); }
+            // Every navigation handler goes through this setter, so each switch pushes the
+            // replaced child onto _history and calls OnPropertyChanged. The setter does not
+            // compare the new value with the old one.
+            set
+            {
+                if (_currentChildView != null)
+                    _history.Push(_currentChildView);
+                _currentChildView = value;
+                OnPropertyChanged("CurrentChildView");
+            }
         }
 
         /// <summary>
@@ -64,6 +76,7 @@
         public ICommand ShowFavoritesViewCommand { get; set; }
         public ICommand ShowPrivacyPolicyViewCommand { get; set; }
         public ICommand ShowHotWebsiteViewCommand{ get; set; }
+        public ICommand ShowPreviousViewCommand { get; set; }
         #endregion
         #endregion
 
@@ -159,12 +172,25 @@
         }
 
         /// <summary>
+        /// Restores the child shown before the current one without recording the current one.
+        /// Does nothing when there is no earlier child.
+        /// </summary>
+        private void ExecuteShowPreviousViewCommand(object obj)
+        {
+            if (_history.Count == 0)
+                return;
+            _currentChildView = _history.Pop();
+            OnPropertyChanged("CurrentChildView");
+        }
+
+        /// <summary>
         /// The commands are assigned first and the start-up child last. This means the one
         /// OnPropertyChanged call raised during construction happens only after every command
         /// property has been set.
         /// </summary>
         public HomeViewModel()
         {
+            ShowPreviousViewCommand = new ViewModelCommand(ExecuteShowPreviousViewCommand);
             ShowHomeViewCommand = new ViewModelCommand(ExecuteShowHomeViewCommand);
             ShowSwitchRegionViewCommand = new ViewModelCommand(ExecuteSwitchRegionViewCommand);
             ShowReferFriendsAndEarnViewCommand = new ViewModelCommand(ExecuteReferFriendsAndEarnViewCommand);
